The card sort setting holds the selected filter ids but cannot say whether the player has changed any of them, so a screen cannot mark its filter as active. Let callers ask this, without counting the category that deck editing preselects as a change.

Filter state lives in selectIds, one id per NarrowType. When the ids are set up, every slot gets 0 except Category, which gets DeckEdit when the menus say the card table belongs to a deck edit flow. That rule exists only as a condition inside the assignment loop, so nothing else can ask what a slot's starting value is. A screen that wants to know whether the player has touched the filters would have to repeat that long menu condition itself.

The tempting shortcut is to report any non-zero id, but it is wrong for deck editing. Say DeckEdit is 3 and the card table is opened from CardDeck: Category starts at 3 and the rest at 0, so a non-zero test claims a change before the player does anything. I therefore want to compare each id with its own default. I move the condition as it stands into a small private helper, GetDefaultSelectId, let the loop assign from it, and add a read-only IsFiltered that is true when any id differs from it. The loop still assigns the same values: 3 for Category in that example, 0 elsewhere.

With those ids IsFiltered gives false. If Idol becomes 5 it gives true. If the player sets Category back to 0 in the same flow it also gives true, because the question is whether the selection departs from the default, not whether the list is narrowed. Outside deck editing the default is 0 for every slot, so Category at 3 counts as a change. The dress deck edit controller writes the same category to both SelectIds and DeckEdit, so in a deck edit context that alone does not count.

The default is worked out from the current menus on each read, not remembered from setup. A read in the middle of a menu transition could therefore judge old ids against the new menu's default; screens probably read it once they are open, but that still has to be checked. Tests should pin down the untouched deck edit case, a changed Idol, Category cleared to 0 in deck editing, and a non-zero Category outside it.

@@ -92,6 +92,13 @@
     }
 
     /// <summary>
+    /// 絞り込みのIdがデフォルト値から変更されているかの判定フラグ
+    /// </summary>
+    public bool IsFiltered {
+        get { return this.selectIds.Where((id, idx) => id != GetDefaultSelectId(idx)).Any(); }
+    }
+
+    /// <summary>
     /// ソート方法に合わせて、初期化する
     /// </summary>
     public void Init() {
@@ -149,11 +156,15 @@
         int narrowType = System.Enum.GetValues(typeof(NarrowType)).Length;
         this.selectIds = new int[narrowType];
         for(int idx = 0; idx < narrowType; idx++) {
-            if(idx == NarrowType.Category.GetHashCode() && (((Menu.CurMenuType == MenuType.CardDeck ||Menu.CurMenuType == MenuType.DressDeckEdit ) && Menu.SelectMenu == MenuType.CardTable) || ((Menu.PrevSelectMenu == MenuType.CardDeck || Menu.PrevSelectMenu == MenuType.DressDeckEdit) && Menu.CurMenuType == MenuType.CardTable))) {
-                this.selectIds[idx] = DeckEdit;
-            } else {
-                this.selectIds[idx] = 0;
-            }
+            this.selectIds[idx] = GetDefaultSelectId(idx);
         }
     }
+
+    // 現在のメニューでの絞り込みIdのデフォルト値(デッキ編集のカテゴリーのみDeckEdit)
+    private int GetDefaultSelectId(int idx) {
+        if(idx == NarrowType.Category.GetHashCode() && (((Menu.CurMenuType == MenuType.CardDeck ||Menu.CurMenuType == MenuType.DressDeckEdit ) && Menu.SelectMenu == MenuType.CardTable) || ((Menu.PrevSelectMenu == MenuType.CardDeck || Menu.PrevSelectMenu == MenuType.DressDeckEdit) && Menu.CurMenuType == MenuType.CardTable))) {
+            return DeckEdit;
+        }
+        return 0;
+    }
 }
